The integration tests reach into private component and service state by reflection, and that access is fragile. When a private field is renamed, or sits privately on a base class, a test dies with a bare NullReferenceException that says neither which field nor which type was being looked up. Reading has a shared helper, but every write spells out its own lookup. Private fields should be readable and writable the same way throughout this file, wherever in the class hierarchy they are declared. A field that does not exist should fail with its type and name. Cover this behaviour with tests.

The weakness starts in the `Field<T>` helper. It asks the target's runtime type for a non-public instance field and calls `GetValue` on whatever comes back. Its own summary admits the consequence: when nothing is found the `FieldInfo` is null, and the call fails with a NullReferenceException. That exception carries no field name and no type name, so whoever renames a serialized field has to work out from the stack trace which lookup broke.

Writes have the same problem without even a shared helper. The font updater's `fontStyles`, the fade loader's `targetObject` and `canvasGroup`, the page swiper's `content` and `dotsContainer`, and the stall detection flag on `FeatureFlags` are each set through a long `typeof(...).GetField(...).SetValue(...)` line. Each dereferences the lookup result directly, so a missing name fails in the same silent way. Two of those places set two fields in a row, and there the trace at best points at a line.

The second half of the gap is inheritance. Reflection does not return a private field of a base class when the derived type is asked for it, even with the non-public flag. Protected and internal fields do come back, so the present summary is a little too broad when it speaks of any field declared only on a base class. The private case is the one that bites, because moving a private field up into a shared base class is an ordinary refactoring and changes nothing about the object's behaviour.

Take an object of a derived class whose base declares `private string label = "base"`. Under the present lines, `Field<string>(target, "label")` gets null from `GetField` and throws a NullReferenceException. Under the new lines the lookup finds nothing on the derived class, moves to its base class, finds `label` there and returns "base". Writing "changed" through the new writer then alters that same base field.

Now take the name `missing`, which no class in the chain declares. Today the read also throws a NullReferenceException, indistinguishable from the case above. With the change both the read and the write throw a `MissingFieldException` whose message contains the runtime type followed by `.missing`. That is enough to go straight to the class and see what the field is called now.

I put the search in one function, `FindField`, and let the reader and the writer be thin expressions over it. It starts at the runtime type and follows `BaseType` until a field is found or the chain ends. Each step uses `DeclaredOnly`, so every class answers only for its own fields and the order of the search is plain from the loop.

That order matters when two classes in the chain each have a private field of the same name, which the language allows without complaint. Starting from the most derived class keeps what the present reader does in that situation: it sees the derived field and not the base one. Searching from the root downwards would quietly change which value an existing read returns, so I rule that out and pin the order with its own case.

A smaller alternative would be to keep the lookups as they are and only put a null check with a message in `Field<T>`. That would improve half of the failures and leave the writes untouched, and private base fields would still be out of reach. Another would be to pass the declaring type explicitly, as the write sites do with `typeof`. That makes every caller know where a field lives, which is exactly the knowledge that breaks when a field moves.

For the writes, moving from a fixed `typeof` to the target's runtime type needs a moment's care. The components come straight from `AddComponent` with the very type that was named, so the starting class is the same. The `FeatureFlags` instance is resolved from the container, and it could in principle be a subclass. The walk covers that, since it reaches `FeatureFlags` itself if the subclass does not declare the flag.

`MissingFieldException` is the right type to throw because the standard library already has it for this meaning, and its two-argument constructor takes the class and field names and builds the message. I report the runtime type and not the last class searched, because by the end of the loop that would be the root object type, which tells the reader nothing. An xunit assertion inside the lookup would also work, but a plain exception can be checked cleanly with `Assert.Throws`.

A field that exists and holds null must not be mistaken for one that is absent. The loop tests the `FieldInfo`, never the value, so a null string reads back as null. The writer takes its value as `object`, which suits both the references and the value types used here: the font weight and the stall flag are boxed just as they are today when handed to `SetValue`. A value of the wrong type still fails inside `SetValue`, and I leave that alone.

The search stays limited to non-public instance fields. Widening it to public or static members would invite tests to use reflection where ordinary access works, and nothing in these places needs it. A public property such as `Label` is therefore not found under that name, which is sensible, since it is not a field at all.

The tests need a small pair of classes whose fields are fully under their control, so that they do not depend on how any game component happens to be laid out. The base has a private text and a private number, and both classes have a private field called `shared`. Public properties expose the values, so a write is checked by ordinary access and not only by the reader that shares the same lookup. The cases pin reading and writing through the base, including a value type and a null, then the preference for the most derived field, then the message for a missing name on both read and write.

Some comments have to follow. The note beside `fontStyles` says the lookup covers only fields declared on `FontUpdater` itself, which stops being true, so only its first sentence stays. The summary on `Field<T>` describes the NullReferenceException and must describe the new behaviour instead. The header says the helpers read private fields, and they now write them too. The other setup code keeps its order and its values, so those tests should set up exactly the same state as before.

@@ -4,13 +4,14 @@
  * write their inputs to disk, fetch them from the local test server or set engine statics before
  * acting, then check what was shown, raised, written or removed. Engine statics such as the
  * platform, internet reachability and data path are saved and restored in finally blocks, so later
- * tests see their normal values. Helpers at the end read private fields by reflection, register
- * content library folders, report which notice is shown and build WAV bytes and a ready fade
- * loader.
+ * tests see their normal values. Helpers at the end read and write private fields by reflection,
+ * naming any field that does not exist, and register content library folders, report which notice
+ * is shown and build WAV bytes and a ready fade loader.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Cysharp.Threading.Tasks;
 using MelvoRio.CantWaitToLearn;
 using MelvoRio.CantWaitToLearn.AppSupport;
@@ -305,9 +306,8 @@
             go.SetActive(false);
             var text = go.AddComponent<TextMeshProUGUI>();
             var updater = go.AddComponent<FontUpdater>();
-            // fontStyles is private, so it is set by reflection. The lookup covers only fields
-            // declared on FontUpdater itself.
-            typeof(FontUpdater).GetField("fontStyles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(updater, FontWeight.Regular);
+            // fontStyles is private, so it is set by reflection.
+            SetField(updater, "fontStyles", FontWeight.Regular);
             Project.Inject(updater);
             go.SetActive(true);
             Assert.Equal("regular.ttf", text.font.name);
@@ -531,8 +531,8 @@
             var loader = loaderObject.AddComponent<FadeLoaderView>();
             overlay = new GameObject("Overlay");
             overlayGroup = overlay.AddComponent<CanvasGroup>();
-            typeof(FadeLoaderView).GetField("targetObject", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(loader, overlay);
-            typeof(FadeLoaderView).GetField("canvasGroup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(loader, overlayGroup);
+            SetField(loader, "targetObject", overlay);
+            SetField(loader, "canvasGroup", overlayGroup);
             loaderObject.SetActive(true);
             Frames(1);
             return loader;
@@ -576,8 +576,8 @@
                 page.SetParent(content, false);
                 new GameObject("Dot" + i).transform.SetParent(dots, false);
             }
-            typeof(PageSwiper).GetField("content", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(swiper, content);
-            typeof(PageSwiper).GetField("dotsContainer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(swiper, dots);
+            SetField(swiper, "content", content);
+            SetField(swiper, "dotsContainer", dots);
             Project.Inject(swiper);
             go.SetActive(true);
             swiper.Initialize();
@@ -621,7 +621,7 @@
             var flags = Project.Resolve<FeatureFlags>();
             // Stall detection is a private flag, so it is switched on by reflection. Offline mode
             // makes the provider resolve a local file, whose 16 zero bytes are enough here.
-            typeof(FeatureFlags).GetField("enableVideoStallingDetection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(flags, true);
+            SetField(flags, "enableVideoStallingDetection", true);
             Project.Resolve<DownloadModeModel>().DownloadMode = DownloadMode.Offline;
             var videos = Path.Combine(DataDir, "lib", "videos");
             Directory.CreateDirectory(videos);
@@ -858,6 +858,53 @@
             Assert.Equal(1, activations);
         }
 
+        // Test helpers
+        [Fact]
+        public void FieldHelpersReachPrivateFieldsThatOnlyABaseClassDeclares()
+        {
+            // The runtime type is the derived class, while label and count are private to its
+            // base, where a plain lookup on the runtime type does not find them.
+            var target = new DerivedFields();
+            Assert.Equal("base", Field<string>(target, "label"));
+            SetField(target, "label", "changed");
+            Assert.Equal("changed", target.Label);
+            Assert.Equal("changed", Field<string>(target, "label"));
+
+            // A field that holds null is read as null and is not taken for a missing one.
+            SetField(target, "label", null);
+            Assert.Null(target.Label);
+            Assert.Null(Field<string>(target, "label"));
+
+            // Value types go through the same way.
+            Assert.Equal(1, Field<int>(target, "count"));
+            SetField(target, "count", 5);
+            Assert.Equal(5, target.Count);
+        }
+
+        // Test helpers
+        [Fact]
+        public void FieldHelpersPreferTheFieldOfTheMostDerivedClass()
+        {
+            // Both classes declare a private field named shared. Only the derived one may be read
+            // or written.
+            var target = new DerivedFields();
+            Assert.Equal("derived", Field<string>(target, "shared"));
+            SetField(target, "shared", "changed");
+            Assert.Equal("changed", target.DerivedShared);
+            Assert.Equal("base", target.BaseShared);
+        }
+
+        // Test helpers
+        [Fact]
+        public void FieldHelpersNameTheTypeAndTheFieldWhenNoClassDeclaresIt()
+        {
+            var target = new DerivedFields();
+            var read = Assert.Throws<System.MissingFieldException>(() => Field<string>(target, "missing"));
+            Assert.Contains("DerivedFields.missing", read.Message);
+            var write = Assert.Throws<System.MissingFieldException>(() => SetField(target, "missing", "value"));
+            Assert.Contains("DerivedFields.missing", write.Message);
+        }
+
         /// <summary>
         /// Makes the library folder under the test data directory, registers it with the content
         /// service under the given id and returns its path, so files written there are found by id.
@@ -885,11 +932,52 @@
         }
 
         /// <summary>
-        /// Reads a non-public instance field of the object's runtime type by reflection. A field
-        /// that is missing, or declared only on a base class, gives a null FieldInfo, and GetValue
-        /// then throws a NullReferenceException.
+        /// Reads a non-public instance field of the object by reflection, wherever in its class
+        /// hierarchy the field is declared.
         /// </summary>
-        private static T Field<T>(object target, string name) => (T)target.GetType()
-            .GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target);
+        private static T Field<T>(object target, string name) => (T)FindField(target, name).GetValue(target);
+
+        /// <summary>
+        /// Writes a non-public instance field of the object by reflection, found in the same way
+        /// as Field finds it.
+        /// </summary>
+        private static void SetField(object target, string name, object value) => FindField(target, name).SetValue(target, value);
+
+        /// <summary>
+        /// Finds a non-public instance field, from the object's runtime type up through its base
+        /// classes, so the most derived declaration wins. A field that no class declares throws a
+        /// MissingFieldException naming the runtime type and the field.
+        /// </summary>
+        private static FieldInfo FindField(object target, string name)
+        {
+            // Reflection leaves out the private fields of base classes, so each class in the
+            // chain is asked for its own fields.
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new System.MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>Private fields for the field helpers' own tests to reach through a subclass.</summary>
+        private class BaseFields
+        {
+            private string label = "base";
+            private int count = 1;
+            private string shared = "base";
+
+            public string Label => label;
+            public int Count => count;
+            public string BaseShared => shared;
+        }
+
+        /// <summary>Declares a private field with the same name as one of its base class.</summary>
+        private class DerivedFields : BaseFields
+        {
+            private string shared = "derived";
+
+            public string DerivedShared => shared;
+        }
     }
 }
